The WEB check-in/out message accepts position values that cannot exist. A latitude of 139.7, a longitude of 500, or a NaN or infinite latitude, longitude or speed all pass model validation, so a swapped or broken reading can travel on as if it were a real place. Validating the message should report each such value, naming the member at fault. Real coordinates must stay valid, including the poles, the 180-degree meridian and the zeros an unset position holds, and so must any finite speed, even a negative one. Names, types and serialized form must not change.

Latitude, Longitude and Speed are plain float properties, each carrying only a DataMember attribute for its wire name. Nothing on them says which values make sense, and DtaWebCheckinOut offers no check of its own at object level. The standard validator therefore has nothing to test for these three members, and any float at all counts as good.

That matters because a float holds much more than a coordinate. It can be 500, it can be NaN, and it can be an infinity. The documentation calls each member an amount and gives its name, but states no range, so neither the type nor the comment tells a caller that 139.7 is no latitude. The cause is simply that the rule has never been written down anywhere near the data.

I know that the automatic check-in flow fills latitude and longitude by casting a region's coordinates to float, sets speed to 0, and writes the two coordinates to the operation log as text. Those are ordinary values and have to keep passing. It also means I leave the property types alone: widening to double would alter the text that ends up in that log, and precision is not the problem here.

The obvious alternative is a Range attribute on each property. For latitude and longitude it would do the job. Speed fits badly, though: I have no sound upper bound for it, only the demand that it be a finite number, and expressing that as a range means quoting the extreme float values as bounds in the error text. I prefer one place that treats the three readings together, so the class implements IValidatableObject, which comes from the DataAnnotations namespace that is already imported.

That choice has a price. The standard Validator runs object-level validation only after the property attributes have passed, so a message that also breaks an attribute rule will hear about that first and about its position on the next attempt. I accept this, because an invalid message is refused either way. Only the moment at which the position is mentioned differs.

The order of the checks matters because of NaN. Every ordered comparison with NaN is false, so a test for below minus 90 or above 90 would let it through quietly. I therefore ask first whether the value is finite and compare it with the limit only if it is. This also keeps an infinity from producing two complaints about one member: it gets the message about finiteness and nothing more.

Take a swapped pair: Latitude 139.767 and Longitude 35.681. At present neither value triggers anything, and the message goes through as far as its position is concerned. With the new check, 139.767 is finite but greater than 90, so validation yields one result, "The Latitude field must be between -90 and 90.", attached to Latitude. The longitude lies well inside its limit and adds nothing. Swaps where both numbers happen to be below 90 cannot be recognised this way, and I do not pretend otherwise.

For a second case take Latitude NaN, Longitude -180 and Speed -1. Today this also raises no objection. Afterwards there is exactly one result, "The Latitude field must be a finite number.". The longitude sits on its limit, and since the comparisons are strict the limits themselves are allowed. The speed is negative but finite, so it passes.

I allow negative speed on purpose. Some positioning interfaces use a negative number to say that the speed is unknown, and a caller may well hand that on unchanged. Refusing it would block a check-in over a value that is probably harmless. Zero needs care for a similar reason: a freshly created object holds 0 for all three, and I cannot tell that apart from a genuine reading at that point, so zeros stay valid. Treating them as missing would be a different decision about the message, not a repair of this one.

The wire form is unaffected. The limits are private constants and the check is a method, neither of which carries a DataMember attribute, so the data contract has the same members as before. Property names and types stay as they are, and code that creates or fills the object compiles as it does now. What does change for callers is that validating an impossible position now fails. Whichever layer runs validation on this type has to be ready to pass such a result on. It probably is, since failed validation is the normal way for a model to be refused, but that still has to be checked.

The property comments should carry the rule too, because someone filling in the message will look there before reading a method near the end of the class. Each of the three therefore states what is valid. I keep the degree limits as named constants so that the check and its error text draw on one number, and the message cannot drift away from the comparison.

Tests should run the method on the object directly and look at both the member names and the number of results. The cases worth pinning are exactly 90 and -90, exactly 180 and -180, a value just beyond each, NaN and both infinities for all three members, a negative speed, and the untouched default object, which must give an empty list. One case with a bad latitude and a bad longitude together should show two results, proving that the first fault does not hide the second. A last test should serialize a filled message and confirm that its set of members is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -11,8 +12,17 @@
 	/// </summary>
     [DataContract]
     [Description("DTA-WEBCHECKINOUT")]
-    public class DtaWebCheckinOut
+    public class DtaWebCheckinOut : IValidatableObject
     {
+        /// <summary>
+        /// Largest absolute latitude in degrees (the poles)
+        /// </summary>
+        private const float LatitudeLimit = 90f;
+        /// <summary>
+        /// Largest absolute longitude in degrees (the 180-degree meridian)
+        /// </summary>
+        private const float LongitudeLimit = 180f;
+
         /// <summary>
 		/// <<ReservedNumber>
 		/// Type: Data element (Text)
@@ -79,6 +89,8 @@
 		/// <<Latitude>
 		/// Type: Data element (Amount)
 		/// DC Name: Latitude
+		/// Valid values: -90 to 90 degrees, both ends included.
+		/// An unset position holds 0, which is valid.
 		/// </summary>
         [DataMember(Name = "latitude")]
         public float Latitude { get; set; }
@@ -86,6 +98,8 @@
 		/// <<Longitude>
 		/// Type: Data element (Amount)
 		/// DC Name: Longitude
+		/// Valid values: -180 to 180 degrees, both ends included.
+		/// An unset position holds 0, which is valid.
 		/// </summary>
         [DataMember(Name = "longitude")]
         public float Longitude { get; set; }
@@ -93,6 +107,8 @@
 		/// <<Speed>
 		/// Type: Data element (Amount)
 		/// DC Name: Speed
+		/// Valid values: any finite number. Negative values are allowed,
+		/// because a positioning API may use them for an unknown speed.
 		/// </summary>
         [DataMember(Name = "speed")]
         public float Speed { get; set; }
@@ -110,5 +126,50 @@
 		/// </summary>
         [DataMember(Name = "arriveStationInOutTogether")]
         public bool ArriveStationInOutTogether { get; set; }
+
+        /// <summary>
+        /// Checks the position values, which their type alone does not restrict.
+        /// Latitude, longitude and speed must be finite; latitude and longitude must also be real coordinates.
+        /// </summary>
+        /// <param name="validationContext">Context of the running validation</param>
+        /// <returns>One result for each wrong value, empty when all are valid</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            if (CheckFinite(Latitude, nameof(Latitude), results))
+            {
+                CheckLimit(Latitude, LatitudeLimit, nameof(Latitude), results);
+            }
+            if (CheckFinite(Longitude, nameof(Longitude), results))
+            {
+                CheckLimit(Longitude, LongitudeLimit, nameof(Longitude), results);
+            }
+            CheckFinite(Speed, nameof(Speed), results);
+            return results;
+        }
+
+        /// <summary>
+        /// Reports NaN and infinities. Returns true when the value is finite.
+        /// </summary>
+        private static bool CheckFinite(float value, string memberName, List<ValidationResult> results)
+        {
+            if (!float.IsNaN(value) && !float.IsInfinity(value))
+            {
+                return true;
+            }
+            results.Add(new ValidationResult($"The {memberName} field must be a finite number.", new[] { memberName }));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a finite value that lies outside -limit to limit.
+        /// </summary>
+        private static void CheckLimit(float value, float limit, string memberName, List<ValidationResult> results)
+        {
+            if (value < -limit || value > limit)
+            {
+                results.Add(new ValidationResult($"The {memberName} field must be between {-limit} and {limit}.", new[] { memberName }));
+            }
+        }
     }
 }
